In AISkulls, the rules for a player bullet hit and for turning away from a contact are each written out twice, once per Unity callback. The effect of owning one, two or three upgrades of a kind is spelled out as nested flag combinations for crits, burning and slows. Rebalancing a skull means finding every copy, and missing one makes the same bullet behave differently as a collision and as a trigger. Each of these rules should be stated once, with damage, crit odds, burn, slow and bounce behaviour in play exactly as today.

The bullet rule is the clearest case. OnCollisionEnter and OnTriggerEnter both handle the "bullet" tag with the same steps: clear flashTimer, raise NewFxScript.sculliesHit, restart burning if any fa flag is set, roll for a crit, subtract damage and put multi back to 1. The first two steps come in a different order, but nothing between them reads either value, so the outcome is the same. The comment above the trigger version even says it uses the same rules as the collision version. That is a promise kept only by hand.

The turning rule has the same problem. OnCollisionStay and OnCollisionEnter each read the contact normal, sort it into a side from 0 to 3, and then translate that side into leftChange or upChange. The only real difference between them is the condition on changeT around the block: Stay wants more than 0.05, Enter wants less than 0.05. Those conditions are deliberate and documented, so they belong in the callbacks, while the sorting belongs somewhere shared.

The third repetition is subtler. Crits, burning and the shield slow all depend on how many of three flags are set, and each works that out with the pairwise test "first and second, or first and third, or second and third", followed by a test for all three. That is a count written the long way. Once I have the count, the burn factor is the count itself, the crit multiplier is one more than the count, and the slow tier is the count again.

So I want three small private helpers: one that takes a bullet hit, one that turns the skull given a contact normal, and one that counts set flags. I considered having OnTriggerEnter call OnCollisionEnter, but the two receive different argument types. The doc comment on the collision callback also says hits count there only while the player was in awake range at the last movement update. Routing one through the other would drag that rule into the trigger path, so a shared step underneath both is the safer shape.

Inside the bullet step the two branches on the ls flags disappear. Both branches subtract Player.damage times multi, so the test decides nothing. Keeping it would suggest that those flags alter bullet damage, which they do not here.

Take a concrete hit: Player.damage is 10, enemyHP is 100, cr1 and cr3 are set, and the roll comes up 4. Today the pair test succeeds, the all-three test fails, multi becomes 3, and enemyHP drops to 70 with Player.critTimer cleared. With the count, the tier is 2, multi is 1 plus 2, and the result is the same 70 with the timer cleared. With no cr flag set, multi is 1, enemyHP ends at 90, and critTimer is left alone, which matches the present inner else branch.

The roll itself has to stay a single call to Random.Range(0, 5) per bullet, made whether or not any cr flag is set. Skipping it when there are no crit upgrades would look like a tidy saving, but it would change how many numbers are drawn from the shared generator. I keep the call unconditional and do the count only when it yields 4.

The field multi deserves care because it is public and therefore probably editable on a prefab. On a roll other than 4 the current code uses whatever multi already holds, so a value set in advance affects the first bullet. I keep using the field rather than a local, and reset it after the damage. OnCollisionEnter also resets it at its end for every contact that gets that far, not only bullets. I leave that line in place and correct its comment, since the reason it gives now belongs to the bullet step.

For burning, the nested block inside the three-second window becomes one subtraction scaled by the number of fa flags. If fa1 and fa2 are set, damage is 10 and the frame takes 0.02 seconds, the present code subtracts 0.02 times 10 times 2, which is 0.4, and the count gives the same 0.4. With no flag set the present code skips the subtraction, while the new line subtracts zero, which leaves enemyHP where it was. The particle handling right after it is independent of the flags and does not move.

The slow on shield contact has one trap. It only ever raises a flag; it never clears the lower tiers. If I assigned each of slow11, slow22 and slow33 directly from the count, a fresh contact could switch off a stronger slow that is still running. So each flag keeps its old value or becomes true when the count matches its tier, and Stimer is cleared only when at least one slow upgrade is set. With slow1 and slow2 set, slow22 goes up and Stimer returns to 0, as it does now.

For turning, I can drop the intermediate side number altogether. The present order lets the x checks override the z checks, so the shared version looks at x first and reaches z only when x is between -0.5 and 0.5 inclusive. A normal with x 0.7 and z 0.7 is first side 2 and then side 1 today, so leftChange becomes true and upChange is untouched; the new order gives exactly that. A shallow normal with x 0.1 and z 0.2 keeps side 0 today and sets upChange to false, and the comparison of z against 0.5 also gives false.

That last result looks odd, because a contact that is neither clearly up nor down still sends the skull downwards in z. I keep it on purpose and say so in the comment, since changing where skulls turn would change how they move through rooms. Clearing changeT also moves into the shared step, because both callbacks do it straight after choosing a direction. The summary on OnCollisionStay then only needs to describe its throttle.

Compatibility is simple because no public field or callback changes its name or signature. MultiPlayerEnemy fetches this component by type, and the steering tests hold a skull and set bulletSpeed on it; both keep compiling and working as they do. The helpers are private, so nothing outside the class can start to depend on them. I also assume the Player flags are plain booleans, which their use in these conditions strongly suggests.

Tests should pin the behaviour through the callbacks rather than the helpers. The valuable ones compare a bullet arriving as a collision with one arriving as a trigger under the same random seed, for zero to three cr flags, and expect the same enemyHP and a multi of 1 afterwards. I would add shield contacts for each slow count, including one where slow33 is already set and must survive, and contact normals at exactly 0.5, just beyond it, and diagonal. Burning for each number of fa flags completes the set.

@@ -404,24 +404,7 @@
 		// times the number of fa flags set (one, two or three).
 		if (burning < 3f)
 		{
-			if (Player.fa1 || Player.fa2 || Player.fa3)
-			{
-				if ((Player.fa1 && Player.fa2) || (Player.fa1 && Player.fa3) || (Player.fa2 && Player.fa3))
-				{
-					if (Player.fa1 && Player.fa2 && Player.fa3)
-					{
-						enemyHP -= Time.deltaTime * Player.damage * 3f;
-					}
-					else
-					{
-						enemyHP -= Time.deltaTime * Player.damage * 2f;
-					}
-				}
-				else
-				{
-					enemyHP -= Time.deltaTime * Player.damage * 1f;
-				}
-			}
+			enemyHP -= Time.deltaTime * Player.damage * CountSet(Player.fa1, Player.fa2, Player.fa3);
 			if (!PE.isPlaying)
 			{
 				PE.Play(true);
@@ -478,51 +461,36 @@
 	}
 
 	/// <summary>
-	/// Bounces off whatever it keeps touching, limited to once every 0.05 s by changeT. The contact
-	/// normal is classified into a side, and later x checks override z checks.
+	/// Bounces off whatever it keeps touching, limited to once every 0.05 s by changeT.
 	/// </summary>
 	public virtual void OnCollisionStay(Collision hit)
 	{
 		if (changeT > 0.05f)
 		{
-			float z = hit.contacts[0].normal.z;
-			float x = hit.contacts[0].normal.x;
-			int side = 0;
-			// If no normal component exceeds 0.5, side stays 0 and upChange becomes false.
-			if (z < -0.5f)
-			{
-				side = 0;
-			}
-			if (z > 0.5f)
-			{
-				side = 2;
-			}
-			if (x > 0.5f)
-			{
-				side = 1;
-			}
-			if (x < -0.5f)
-			{
-				side = 3;
-			}
-			if (side == 1)
-			{
-				leftChange = true;
-			}
-			else if (side == 3)
-			{
-				leftChange = false;
-			}
-			else if (side == 0)
-			{
-				upChange = false;
-			}
-			else
-			{
-				upChange = true;
-			}
-			changeT = 0f;
-		}
+			TurnFrom(hit.contacts[0].normal);
+		}
+	}
+
+	/// <summary>
+	/// Points the patrol away from a surface with the given contact normal and restarts changeT.
+	/// A clear x component wins over z.
+	/// </summary>
+	private void TurnFrom(Vector3 normal)
+	{
+		if (normal.x > 0.5f)
+		{
+			leftChange = true;
+		}
+		else if (normal.x < -0.5f)
+		{
+			leftChange = false;
+		}
+		else
+		{
+			// If no normal component exceeds 0.5, upChange becomes false.
+			upChange = normal.z > 0.5f;
+		}
+		changeT = 0f;
 	}
 
 	/// <summary>
@@ -561,42 +529,7 @@
 		}
 		if (hit.gameObject.tag == "bullet")
 		{
-			flashTimer = 0f;
-			NewFxScript.sculliesHit = true;
-			if (Player.fa1 || Player.fa2 || Player.fa3)
-			{
-				burning = 0f;
-			}
-			// Range(0, 5) with ints returns 0 to 4, so a crit roll happens 1 time in 5. multi
-			// becomes 2, 3 or 4 for one, two or three cr flags set.
-			int roll = UnityEngine.Random.Range(0, 5);
-			if (roll == 4)
-			{
-				if (Player.cr1 || Player.cr2 || Player.cr3)
-				{
-					if ((Player.cr1 && Player.cr2) || (Player.cr2 && Player.cr3) || (Player.cr1 && Player.cr3))
-					{
-						multi = ((!Player.cr1 || !Player.cr2 || !Player.cr3) ? 3 : 4);
-					}
-					else
-					{
-						multi = 2f;
-					}
-					Player.critTimer = 0f;
-				}
-				else
-				{
-					multi = 1f;
-				}
-			}
-			if (Player.ls1 || Player.ls2 || Player.ls3)
-			{
-				enemyHP -= Player.damage * multi;
-			}
-			else
-			{
-				enemyHP -= Player.damage * multi;
-			}
+			TakeBulletHit();
 		}
 		if (hit.gameObject.tag == "Coldeath")
 		{
@@ -606,45 +539,46 @@
 		// opposite of the OnCollisionStay throttle.
 		if (changeT < 0.05f)
 		{
-			float z = hit.contacts[0].normal.z;
-			float x = hit.contacts[0].normal.x;
-			int side = 0;
-			if (z < -0.5f)
-			{
-				side = 0;
-			}
-			if (z > 0.5f)
-			{
-				side = 2;
-			}
-			if (x > 0.5f)
-			{
-				side = 1;
-			}
-			if (x < -0.5f)
-			{
-				side = 3;
-			}
-			if (side == 1)
-			{
-				leftChange = true;
-			}
-			else if (side == 3)
-			{
-				leftChange = false;
-			}
-			else if (side == 0)
-			{
-				upChange = false;
-			}
-			else
-			{
-				upChange = true;
-			}
-			changeT = 0f;
-		}
+			TurnFrom(hit.contacts[0].normal);
+		}
+		// Bullet hits have already reset multi; this also resets it after any other contact.
+		multi = 1f;
+	}
+
+	/// <summary>
+	/// Applies one player bullet, whether it arrives as a collision or as a trigger: hit flash,
+	/// hit effect flag, burning, crit roll and damage.
+	/// </summary>
+	private void TakeBulletHit()
+	{
+		flashTimer = 0f;
+		NewFxScript.sculliesHit = true;
+		if (CountSet(Player.fa1, Player.fa2, Player.fa3) > 0)
+		{
+			burning = 0f;
+		}
+		// Range(0, 5) with ints returns 0 to 4, so a crit roll happens 1 time in 5. multi becomes
+		// 2, 3 or 4 for one, two or three cr flags set, and 1 when none is set.
+		if (UnityEngine.Random.Range(0, 5) == 4)
+		{
+			int critTier = CountSet(Player.cr1, Player.cr2, Player.cr3);
+			multi = 1f + critTier;
+			if (critTier > 0)
+			{
+				Player.critTimer = 0f;
+			}
+		}
+		enemyHP -= Player.damage * multi;
 		// multi is reset so a crit applies to one hit only.
 		multi = 1f;
+	}
+
+	/// <summary>
+	/// Returns how many of an upgrade's three flags are set, from 0 to 3.
+	/// </summary>
+	private static int CountSet(bool first, bool second, bool third)
+	{
+		return (first ? 1 : 0) + (second ? 1 : 0) + (third ? 1 : 0);
 	}
 
 	/// <summary>
@@ -729,68 +663,19 @@
 			{
 				burning = 0f;
 			}
-			if (Player.slow1 || Player.slow2 || Player.slow3)
-			{
-				if ((Player.slow1 && Player.slow2) || (Player.slow1 && Player.slow3) || (Player.slow2 && Player.slow3))
-				{
-					if (Player.slow1 && Player.slow2 && Player.slow3)
-					{
-						slow33 = true;
-						Stimer = 0f;
-					}
-					else
-					{
-						slow22 = true;
-						Stimer = 0f;
-					}
-				}
-				else
-				{
-					slow11 = true;
-					Stimer = 0f;
-				}
-			}
-		}
-		// Trigger bullets use the same crit and damage rules as collision bullets, and also reset
-		// multi at the end.
-		if (!(hit.gameObject.tag == "bullet"))
-		{
-			return;
-		}
-		NewFxScript.sculliesHit = true;
-		flashTimer = 0f;
-		if (Player.fa1 || Player.fa2 || Player.fa3)
-		{
-			burning = 0f;
-		}
-		int roll = UnityEngine.Random.Range(0, 5);
-		if (roll == 4)
-		{
-			if (Player.cr1 || Player.cr2 || Player.cr3)
-			{
-				if ((Player.cr1 && Player.cr2) || (Player.cr2 && Player.cr3) || (Player.cr1 && Player.cr3))
-				{
-					multi = ((!Player.cr1 || !Player.cr2 || !Player.cr3) ? 3 : 4);
-				}
-				else
-				{
-					multi = 2f;
-				}
-				Player.critTimer = 0f;
-			}
-			else
-			{
-				multi = 1f;
-			}
-		}
-		if (Player.ls1 || Player.ls2 || Player.ls3)
-		{
-			enemyHP -= Player.damage * multi;
-		}
-		else
-		{
-			enemyHP -= Player.damage * multi;
-		}
-		multi = 1f;
+			int slowTier = CountSet(Player.slow1, Player.slow2, Player.slow3);
+			if (slowTier > 0)
+			{
+				// Tiers that are already active stay set until the slow runs out.
+				slow11 = slow11 || slowTier == 1;
+				slow22 = slow22 || slowTier == 2;
+				slow33 = slow33 || slowTier == 3;
+				Stimer = 0f;
+			}
+		}
+		if (hit.gameObject.tag == "bullet")
+		{
+			TakeBulletHit();
+		}
 	}
 }
